Cascade delete does not work for one-to-one and many-to-one navigation properties marked for cascade delete. For these relations the foreign key sits on the parent row, but the cascade looks it up on the related table. That fails with a missing-column error, or, where the related table happens to have a column of that name, removes the wrong rows. Deleting a parent should remove exactly the related rows its foreign key points to. That includes relations whose second key names a non-primary column. Parents with an empty key should be skipped, and a row shared by several parents should be deleted only once.

NavigateDelete handles every navigation kind with one query shape. It opens a queryable on the related type, or on the mapping type for many-to-many. It selects `navigate.GetName()` together with the key it wants to delete, and filters with `it=>{ids}.Contains(it.{navigate.GetName()})`. That shape assumes the column named by the Navigate attribute lives on the related table and points back at the parent. For one-to-many the assumption holds: the child carries the parent's id. For many-to-many it also holds, because the query runs on the mapping table.

For one-to-one and many-to-one it is backwards. In those relations the first name on the attribute is a column of the declaring entity, the parent. The second name, when given, is the matching column on the related entity. When neither name is "Id", the present code queries the related table for a column that only the parent has. Take a parent Order with a `DetailId` column and a one-to-one `Detail` property, and delete Order 5. Today the query is roughly "select DetailId, Id from Detail where DetailId in (5)". Detail has no DetailId, so the delete throws halfway through the cascade. If the related table did have a column of that name, it would match it against parent ids and delete unrelated rows, which is worse.

The cause lies in NavigateDelete alone, so the fix belongs there. A one-to-one or many-to-one branch returns before the generic query is built, and the one-to-many and many-to-many paths stay exactly as they are. I keep that branch in a separate private static method rather than adding more conditions to the shared query. The shared query already mixes two relation kinds through one ternary and one mapFieldName. A third shape with a different source table and a possible second lookup would make that code hard to follow.

The new method first needs the foreign key values held by the parent rows. It queries the declaring type by `"Id"` in `ids`, in the same dynamic select and where style the file already uses, and reads `navigate.GetName()` from each row. I take the parent type from `field.ReflectedType`, falling back to `DeclaringType`. The property probably comes from the column list built for T, so that is the entity being deleted. For Order 5 the new query is "select Id, DetailId from Order where Id in (5)". It yields one dictionary, Id 5 and DetailId 12, and Detail 12 goes to `InternalCallDeleteById` for the related type. That also keeps the recursive cascade running for whatever Detail itself navigates to.

One special case comes from the select: when the first name is `"Id"` itself, `new (x.Id, x.Id)` would declare the same member twice. That case appears in the common pattern where the parent's own key is matched against a back-reference column on the child. There the parent key values are simply the ids being deleted, so I use them directly and skip the parent query.

The second name decides how those values map to rows of the related type. `InternalCallDeleteById` deletes by primary key. When `GetName2()` is empty or `"Id"`, the foreign key values are the primary keys and go straight through. When it names another column, they cannot be passed straight through, because that would delete by the wrong column. So I query the related type for rows whose `GetName2()` column is among those values, select their `"Id"`, and delete those. Take a one-to-one declared with `Id` and `OrderId` and delete Order 5. The keys become 5, the child query is "select Id, OrderId from Detail where OrderId in (5)", and the Ids it returns are deleted.

For that child query I convert the keys back to `long`, as the existing filter builds on a `long[]`. A `List<string>` would probably not compare against a numeric column in the dynamic expression. Values that do not parse, or parse to 0, are dropped rather than thrown on.

Empty keys need care. A parent without a related row holds null or 0 in its foreign key column. The existing branch calls `.ToString()!` on every value, which would throw on null; I filter those out instead, and 0 as well, since it is the unset value for a `long` key. Many-to-one adds another concern: several parents can point at the same row, so the keys are made distinct before the delete. If nothing is left, the method returns without calling `InternalCallDeleteById` at all, matching the `rawDataList.Count > 0` guard in the existing path. If the parent query does not come back as a list of dictionaries, it returns quietly, as the current code does.

Order still matters. ExecuteCommandById runs the cascade before the parent delete, and for these relations that is required, not merely convenient. The foreign key is read from the parent row, so the row has to exist. With a logical delete the row stays anyway, but a hard delete would leave nothing to read. I extend the comment in ExecuteCommandById and the header of the file so they describe where the keys come from in each case. I also extend the comment above the shared query to say it covers only one-to-many and many-to-many.

I considered teaching the existing query to switch its source table with another ternary. The one-to-one case can need two queries, one on the parent and one on the child, and the existing one cannot do that without a second branch anyway. I also considered passing the parent type down from ExecuteCommandById. That would change the signature of an internal static method that other code in the assembly probably calls, so I read it off the `PropertyInfo` instead.

Nothing changes for callers that delete entities with only one-to-many or many-to-many cascades. A call such as `DataviewDeleteable<FlProject>().ExecuteCommandById(m2m.Id)` takes the same path as before. The return value of ExecuteCommandById still reflects only the parent rows affected.

A test should cover four cases. A one-to-one whose key is on the parent: the related row is gone and unrelated rows with the same id value as the parent stay. A one-to-one declared through the parent's Id and a child back-reference column. A parent whose foreign key is null or 0: the parent deletes without error and no related rows are touched. Two parents of a many-to-one pointing at the same row, deleted in one call: the shared row is deleted once.

@@ -2,7 +2,8 @@
  * Deletes rows of an entity type by primary key and cascades the delete through its navigation
  * properties. DataviewDeleteable<T> collects the properties that carry a Navigate attribute.
  * ExecuteCommandById first runs NavigateDelete for each of them. NavigateDelete reads the related
- * keys and hands them to DataviewModify.InternalCallDeleteById, which builds a DataviewDeleteable
+ * keys (for one-to-one and many-to-one from the parent rows, which hold the foreign key) and hands
+ * them to DataviewModify.InternalCallDeleteById, which builds a DataviewDeleteable
  * for the related type and so repeats the cascade one level down. Only after the children are
  * handled are the parent rows removed, either soft or hard.
  */
@@ -58,7 +59,8 @@
             foreach (var navigateCol in NavigateColumns)
             {
                 // Children go first because their keys are looked up through the parent ids, and
-                // those rows must still be there to match.
+                // those rows must still be there to match. For one-to-one and many-to-one the key
+                // is read from the parent row itself, so it has to exist at this point.
                 await NavigateDelete(DbClient, navigateCol, ids);
             }
             // 判断实体是否继承 ILogicDeletedFilter
@@ -106,7 +108,14 @@
                 {
                     navigateEntityType = field.PropertyType.GetGenericArguments()[0];
                 }
-                // A many-to-many's keys are read from its mapping rows.
+                // 一对一、多对一的外键保存在父表行上，不能在关联表上按外键查询
+                if (navigate.GetNavigateType() == NavigateType.OneToOne || navigate.GetNavigateType() == NavigateType.ManyToOne)
+                {
+                    await NavigateDeleteByParentKey(db, field, navigate, ids);
+                    return;
+                }
+                // A many-to-many's keys are read from its mapping rows, a one-to-many's from the
+                // related rows, whose key column points back at the parent.
                 var deleteDataQuery = db.QueryableByObject(navigate.GetNavigateType() == NavigateType.ManyToMany ? navigate.GetMappingType()! : navigateEntityType, "x");
                 // 是否语出多对多
                 if (navigate.GetNavigateType() == NavigateType.ManyToMany)
@@ -140,5 +149,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一对一、多对一导航的级联删除：外键保存在父表行上
+        /// </summary>
+        /// <param name="db">数据客户端</param>
+        /// <param name="field">导航属性</param>
+        /// <param name="navigate">导航特性</param>
+        /// <param name="ids">父表主键</param>
+        /// <returns></returns>
+        private async static Task NavigateDeleteByParentKey(ISqlSugarClient db, PropertyInfo field, Navigate navigate, long[] ids)
+        {
+            var foreignKeyName = navigate.GetName();
+            var childKeyName = navigate.GetName2();
+            List<string> parentKeys;
+            if (foreignKeyName == "Id")
+            {
+                // 关联挂在父表主键上，待删除的主键即为外键值
+                parentKeys = ids.Select(id => id.ToString()).ToList();
+            }
+            else
+            {
+                var parentQuery = db.QueryableByObject(field.ReflectedType ?? field.DeclaringType!, "x");
+                parentQuery.Select("x", $"new (x.{"Id"},x.{foreignKeyName})", typeof(Dictionary<string, object>));
+                var parentData = await parentQuery.Where("it", $"it=>{ids}.Contains(it.{"Id"})").ToListAsync();
+                if (parentData is not List<Dictionary<string, object>> parentDataList)
+                {
+                    return;
+                }
+                // 没有关联数据的父行外键为空或 0，多对一时多个父行可能指向同一行
+                parentKeys = parentDataList
+                    .Select(item => item.TryGetValue(foreignKeyName, out var value) ? value?.ToString() : null)
+                    .Where(key => !string.IsNullOrEmpty(key) && key != "0")
+                    .Select(key => key!)
+                    .Distinct()
+                    .ToList();
+            }
+            if (parentKeys.Count == 0)
+            {
+                return;
+            }
+            // 关联到主键时外键值即为关联数据的主键
+            if (string.IsNullOrEmpty(childKeyName) || childKeyName == "Id")
+            {
+                await DataviewModify.InternalCallDeleteById(db, field.PropertyType, parentKeys);
+                return;
+            }
+            // 关联到非主键列时，先按该列查出关联数据的主键
+            var childKeyValues = parentKeys
+                .Select(key => long.TryParse(key, out var number) ? number : 0)
+                .Where(number => number != 0)
+                .ToArray();
+            if (childKeyValues.Length == 0)
+            {
+                return;
+            }
+            var childQuery = db.QueryableByObject(field.PropertyType, "x");
+            childQuery.Select("x", $"new (x.{"Id"},x.{childKeyName})", typeof(Dictionary<string, object>));
+            var childData = await childQuery.Where("it", $"it=>{childKeyValues}.Contains(it.{childKeyName})").ToListAsync();
+            if (childData is List<Dictionary<string, object>> childDataList && childDataList.Count > 0)
+            {
+                await DataviewModify.InternalCallDeleteById(db, field.PropertyType, childDataList.Select(item => item["Id"].ToString()!).Distinct());
+            }
+        }
     }
 }
